Search filters on DateTimeOffset or double/decimal properties throw an expression-building exception when the search text cannot be parsed, such as "1,5" or "not a date". A bad value should match no rows instead of failing the whole search request.

ConvertToType coerces the raw filter value to the property's type. In the DateTimeOffset branch, a string that DateTimeOffset.TryParse rejects keeps its original value. The double/decimal branch does the same with a string the invariant-culture double.TryParse rejects, and its comment says so ("1,5" stays a string). The caller therefore gets a string constant for a DateTimeOffset or double property. Building the comparison then fails. For a non-nullable double property, Expression.Equal(double, string) has no operator defined. For a nullable property, or on the date path, Expression.Convert from string to DateTimeOffset? or double? has no coercion. Either way an InvalidOperationException escapes from ApplyFilter for what is only bad user input.

The file already has a convention for leaves it cannot build: they yield null, and the query matches no rows. BuildQuery only calls CreateExpression when ConvertToType returns something non-null. So the cleanest fix is for these two branches to return null when parsing fails, and the leaf is then silently unbuildable. I considered copying the DateTime branch, which falls back to DateTime.Now. But comparing against the current moment, or against 0 for numbers, quietly returns rows unrelated to what the user typed. The date branch's own comment already marks the unparseable case as different from DateTime, so I keep that difference, just without the crash.

Take a double property with the filter EQU "1,5". Today this throws while the Where lambda is being built. Afterwards the leaf is null, and the search returns nothing. "-2.5" still parses to -2.5, and becomes -2.5m for a decimal property, exactly as before. A DateTimeOffset? property filtered with "not a date" throws today and afterwards matches no rows. A bad leaf inside an OR makes that whole OR null, like any other unbuildable leaf does today. A test should pin these cases and check that valid strings still compare correctly.

The bool branch and the reference-type fallback to the int 0 have similar mismatches. I leave them alone to keep this scoped to the string-parsing failures in these two branches. I also update the ConvertToType summary, because it no longer always returns a constant.

@@ -686,7 +686,8 @@
     /// <summary>
     /// Returns a constant for the value, coerced where a branch applies to the property's
     /// underlying type: the nullable's inner type, or the element type for a generic type. A value
-    /// already of either type is returned as is.
+    /// already of either type is returned as is. A string that the DateTimeOffset or
+    /// double/decimal branch cannot parse gives null instead, so the caller builds no test for it.
     /// </summary>
     private static Expression ConvertToType(Type type, object value)
     {
@@ -795,10 +796,14 @@
       {
         if (value is string dateString)
         {
-          // An unparseable string stays a string here, unlike the DateTime branch.
-          value = DateTimeOffset.TryParse(dateString, out var dateValue)
-            ? dateValue
-            : value;
+          // An unparseable string cannot be compared with a DateTimeOffset property, so unlike the
+          // DateTime branch no constant is built and the leaf matches no rows.
+          if (!DateTimeOffset.TryParse(dateString, out var dateValue))
+          {
+            return null;
+          }
+
+          value = dateValue;
         }
         else if (value is DateTime dtValue)
         {
@@ -814,14 +819,17 @@
         if (value is string)
         {
           // Parsing uses the invariant culture and allows only a decimal point and a leading sign,
-          // so "1,5" stays a string.
-          value = double.TryParse(value.ToString(),
+          // so "1,5" is rejected; no constant is built and the leaf matches no rows.
+          if (!double.TryParse(value.ToString(),
             System.Globalization.NumberStyles.AllowDecimalPoint |
             System.Globalization.NumberStyles.AllowLeadingSign,
             System.Globalization.NumberFormatInfo.InvariantInfo,
-            out double number)
-            ? number
-            : value;
+            out double number))
+          {
+            return null;
+          }
+
+          value = number;
         }
         else if (value is decimal dcmValue)
         {
